ModelToRow always returns a row whose columns are strings, so numbers, dates and nullable values lose their type. Callers should be able to ask for columns that match the property types, nullable properties included. Existing calls must keep getting string columns.

ModelToRow builds a DataTable with one column per property and passes only the property name to the DataColumn constructor. A column created that way defaults to string, as the comment above the loop says, so every value is held as text. An entity with an Int32 property set to 10 gives a row whose cell is the string "10". Code that reads the cell back must parse it, and sorting such cells compares text, which puts "10" before "9". The type is known from the PropertyInfo at that point but is never used.

I add an optional boolean parameter, keepTypes, which is false by default. When it is false, each column is still built from the name alone, so a call that passes only the entity gets string columns as it does today. Making typed columns the only behaviour would be simpler, but any caller that casts a cell to string would then break. When keepTypes is true, the same Int32 property gives an Int32 column, and the cell holds the number 10 instead of text.

Nullable properties need care, because DataColumn throws NotSupportedException when its data type is Nullable<T>. For those I take the result of Nullable.GetUnderlyingType, which returns null for any other type, so the property type itself is the fallback. A DateTime? property therefore becomes a DateTime column. A null in it should be stored as DBNull, since DataTable replaces null array values with the column's default when a row is added.

The optional parameter is compatible at source level, but an assembly compiled against the one-parameter signature has to be rebuilt. A test should check that the default call still yields a string column for an int property. With keepTypes set to true, it should check the column's DataType and the cell value for an int property, and for a DateTime? property both with a value and with null.

@@ -755,9 +755,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataRow ModelToRow<T>(T entity) where T : new()
+        /// <param name="keepTypes">为true时列使用属性的数据类型，默认false时所有列均为string</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ModelToRow<T>(T entity, bool keepTypes = false) where T : new()
         {
             // A null entity gives null. Properties are read from the runtime type, so a derived
             // instance contributes its extra properties too.
@@ -768,10 +769,20 @@
             // A new one-row table is built on each call to hold the row.
             DataTable dt = new DataTable("pigfz2042f37a1c7b2184abc53f01dd");
 
-            // The columns have no data type given, so they default to string and every property
-            // value is stored in its string form.
+            // By default the columns have no data type given, so they are string columns and every
+            // property value is stored in its string form. With keepTypes each column takes the
+            // type of its property. DataColumn rejects Nullable<T>, so such a property uses its
+            // underlying type, and a null value is stored as DBNull.
             for (int i = 0; i < properties.Length; i++)
-                dt.Columns.Add(new DataColumn(properties[i].Name));
+            {
+                DataColumn column = new DataColumn(properties[i].Name);
+                if (keepTypes)
+                {
+                    Type propType = properties[i].PropertyType;
+                    column.DataType = Nullable.GetUnderlyingType(propType) ?? propType;
+                }
+                dt.Columns.Add(column);
+            }
 
             object[] values = new object[properties.Length];
 
